A caller of EditDecimal can give the dialog a minimum and a maximum, but the prompt above the input shows only the caller's text and a colon. Nothing in that prompt tells the user which values are allowed. Callers should be able to ask for the allowed range to appear in the displayed prompt, including when only one limit is given. Dialogs that do not ask for it must look as they do today.

EditDecimal takes min and max and hands them to the dialog through SetMinimum and SetMaximum. The displayed prompt, however, comes only from SetPrompt, which stores the caller's text and shows it with a colon appended. With prompt "Width", min 0 and max 100, the user reads "Width:" and learns nothing there about the limits. A caller can write the range into the prompt by hand, but then it repeats numbers it already passes, and the two can drift apart. The range would also become part of the stored prompt, which GetPrompt probably feeds into the validation message.

I want this to be opt-in. Existing callers may already mention limits in their prompts, and some may pass very wide technical bounds that nobody wants to read. An optional last parameter on EditDecimal, false by default, leaves calls written today compiling and displaying as they do. When it is true, a private ShowRange method rewrites only PromptText.Text and leaves the prompt field alone, so the stored text stays exactly as the caller gave it. It has to run after SetMinimum and SetMaximum, because it reads the limits back from the dialog instead of taking them as arguments. That way the text reflects what the input actually holds. Doing this inside SetPrompt would not work, since that method knows nothing about limits that arrive later.

The wording needs some care. A dash between the limits reads badly with negative numbers, as in "-5 - 5", so I use an ellipsis character. For a single limit I use the signs for "greater or equal" and "less or equal", which also avoids putting English words into a label whose text otherwise comes from the caller. The signs are written as escapes, so the encoding of the source does not matter. The numbers go through the ordinary decimal conversion, so they follow the current culture and keep their scale: a limit of 0.50m shows two decimals.

The colon must end up behind the range. A prompt given as "Width:" would otherwise turn into "Width: (0 … 100):", so trailing colons and spaces are trimmed from the label before the range is added. With the option on, both "Width" and "Width:" with limits 0 and 100 give "Width (0 … 100):". With only a minimum of 0 the result is "Width (≥ 0):". With neither limit the method returns early and the text set by SetPrompt stays, so "Width" still shows as "Width:". The option expects a real prompt; it is not meant for a null one.

A test should pin down the four combinations of limits, a negative minimum, a prompt that already ends in a colon, and that GetPrompt still returns the caller's text after the range has been shown. It should also check that leaving the new argument out gives the plain prompt even when both limits are set.

@@ -81,6 +81,37 @@
         }
 
         /// <summary>
+        /// Adds the allowed range to the displayed prompt. The stored prompt is not changed. Must be
+        /// called after the prompt and the limits are set; without any limit it does nothing.
+        /// </summary>
+        private void ShowRange()
+        {
+            decimal? min = GetMinimum();
+            decimal? max = GetMaximum();
+            string range;
+
+            if (min.HasValue && max.HasValue)
+            {
+                // An ellipsis instead of a dash keeps negative limits readable.
+                range = min.Value + " \u2026 " + max.Value;
+            }
+            else if (min.HasValue)
+            {
+                range = "\u2265 " + min.Value;
+            }
+            else if (max.HasValue)
+            {
+                range = "\u2264 " + max.Value;
+            }
+            else
+            {
+                return;
+            }
+
+            PromptText.Text = prompt.TrimEnd(' ', ':') + " (" + range + "):";
+        }
+
+        /// <summary>
         /// Gets or sets the value entered by the user.
         /// </summary>
         public decimal? Value
@@ -164,9 +195,10 @@
         /// <param name="allowMissing">Passed on to the input box.</param>
         /// <param name="step">The step of the input box.</param>
         /// <param name="owner">The window owning this dialog box.</param>
+        /// <param name="showRange">True to show the minimum and maximum behind the prompt.</param>
         /// <returns>True if the user pressed "OK".</returns>
         public static bool EditDecimal(ref decimal? value, string prompt, string title, decimal? min,
-            decimal? max, bool allowMissing, decimal step, Window owner)
+            decimal? max, bool allowMissing, decimal step, Window owner, bool showRange = false)
         {
             DecimalInputDialog dialog = new DecimalInputDialog();
 
@@ -181,6 +213,11 @@
             dialog.SetAllowEmpty(allowMissing);
             dialog.SetStep(step);
 
+            if (showRange)
+            {
+                dialog.ShowRange();
+            }
+
             // A null or empty title falls back to the application product name.
             if (!string.IsNullOrEmpty(title))
             {
